The capture counter in the village HUD shows something like "2/5", but it looks exactly the same when every PVE capture slot is used. A player at "5/5" gets no cue that the limit is reached and will only find out on trying to capture another node. The counter should stand out in a warning colour once the count reaches the maximum. It should go back to its normal look when a slot frees up on a later refresh. The text format, the hourly gold and food sums, and the hiding of everything at zero captures stay as they are.

Today the component reacts only to `OnPlayerWasLoaded`, and only for the main player. It reads the current capture count and the `MAX_PVE_CAPTURE` global, hides all four texts when the count is zero or below, and otherwise sums `GoldCaptureH` and `FoodCaptureH` over the captured nodes. It then writes "cur/max" into the counter text. Nothing in that path looks at how the count compares with the maximum. The only thing that changes between "2/5" and "5/5" is the digit. The one number most relevant to what the player can do next gets no emphasis.

The wanted behaviour is a colour change on the counter text when the count has reached the maximum. `TextMeshProUGUI` already exposes `color`, and `UnityEngine` is imported, so `Color` is available without new imports. I want to restore whatever colour the prefab gives the counter, not hard-code a "normal" colour. So I capture `_counterText.color` in `Awake`, right after the component is found, and keep it in a field. The warning colour is a `static readonly Color`. The component is added from code on a HUD object, not configured in the inspector, so a serialized field would not get a value anyway.

The colour has to be assigned on every refresh, in both directions. If I only set the warning colour when full, a later load with a freed slot would leave the counter tinted red at "4/5". So the assignment is a single conditional that sets either the warning colour or the stored default. It goes right after the text is written. The hidden path does not need to touch the colour, because the next time the texts become visible the assignment runs again before anything is shown.

While I am in this method, its shape gets in the way. The visibility handling is two blocks of four `SetActive` calls each, one with `false` and one with `true`, split by an `if`/`else` whose `else` is pointless after a `return`. The `return` is also indented one level too deep. I fold those eight calls into one helper that takes the visibility as a parameter. The zero case becomes "hide, return", followed by "show" for everything else. That removes the duplicated list of texts. Adding a fifth text later would otherwise mean editing two places and keeping them in step.

I also separate the event handler from the work. `onPlayerWasLoaded` keeps its main-player check and then calls a private `refresh` that holds the rest. The handler signature stays the same, so the subscription in `Awake` and the unsubscription in `OnDestroy` are untouched. Keeping the body in its own method means the main-player filter and the drawing are no longer tangled. A later trigger, such as a capture being gained or lost without a reload, can reuse it. I keep `refresh` private for now. The only external use is the scene host adding the component with `AddComponent<GUICaptureCounter>()`, and that keeps working unchanged.

The fullness test is a small static helper, `curCapts >= maxPVECapture`. I use `>=` rather than `==` on purpose. If the global is lowered below what a player already holds, say 6 captures against a maximum of 5, the counter shows "6/5". That is clearly a full state and should be tinted too. The same comparison covers a maximum of zero or below. The helper is only reached with a count above zero, because the early return handles zero and below, so any positive count counts as full against such a maximum. I note that in the helper's comment so it does not look accidental.

Two examples. With 2 captures and a maximum of 5, the code now writes "2/5" in the prefab colour. After the change it writes "2/5", and since 2 >= 5 is false it assigns the stored default, so it looks identical. With 5 captures and a maximum of 5, the code now writes "5/5" in the prefab colour. After the change the text is still "5/5", 5 >= 5 holds, and the counter takes the warning colour. If the next main-player load reports 4 captures, the counter reads "4/5" and the default colour comes back. Zero captures still hides the header, counter, gold and food texts and skips the sums, exactly as before.

The gold and food lines are left alone. They still use the localized resource name followed by "/hr " and the sum, and the loop over `getCapturePVE` still looks up each node with `getByTID` by type and level. The header comment of the file describes the refresh and hiding rules. It gains a sentence about the tint so it stays accurate. The inline comment above the counter text keeps its "2/5" example, and I add one beside the colour assignment showing both the "5/5" and "2/5" cases.

The refresh still happens only when the main player is loaded, as before. The tint therefore follows the same timing as the numbers. It never disagrees with the text beside it, but it also does not update between loads. Making the counter live is a separate question that depends on whether the capture manager raises events of its own. I leave that out of this change.

A test should pin down that the warning colour appears at a count equal to the maximum and above it, and that the prefab colour is kept one below it. It should also check that going from full back to not full restores the prefab colour rather than leaving the tint. It should confirm that zero captures still hides all four texts. Finally, it should check that the counter string and both hourly strings are byte-for-byte what they were for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Shows how many PVE captures the main player holds against the global maximum, along with the
  * summed gold and food per hour of the captured nodes. It refreshes each time the main player is
- * loaded, and all four texts are hidden while there are no captures.
+ * loaded, and all four texts are hidden while there are no captures. The counter is tinted once
+ * the count reaches the maximum, so a player can see that no further capture can be taken.
  */
 using UnityEngine;
 using TMPro;
@@ -14,10 +15,16 @@
     private TextMeshProUGUI _goldPerHour;
     private TextMeshProUGUI _foodPerHour;
 
+    // Colour the counter takes once every PVE capture slot is in use.
+    private static readonly Color CounterFullColor = new Color(0.9f, 0.3f, 0.25f, 1f);
+    // Colour the counter has in the prefab, restored while slots remain.
+    private Color _counterDefaultColor;
+
     private void Awake()
     {
         _headerText = transform.Find("CaptureText").GetComponent<TextMeshProUGUI>();
         _counterText = transform.Find("Text").GetComponent<TextMeshProUGUI>();
+        _counterDefaultColor = _counterText.color;
         _goldPerHour = transform.Find("GoldText").GetComponent<TextMeshProUGUI>();
         _foodPerHour = transform.Find("FoodText").GetComponent<TextMeshProUGUI>();
 
@@ -30,6 +37,11 @@
         if (!isMainPlayer)
             return;
         
+        refresh();
+    }
+
+    private void refresh()
+    {
         CaptureManager capMan = Singleton<DataPersistent>.Instance.getMainPlayer().getCaptureMan();
 
         int curCapts = capMan.getCurrentCapNumber();
@@ -38,20 +50,11 @@
         // A count of zero or below hides every text and skips the sums.
         if (curCapts <= 0)
         {
-            _headerText.gameObject.SetActive(false);
-            _counterText.gameObject.SetActive(false);
-            _goldPerHour.gameObject.SetActive(false);
-            _foodPerHour.gameObject.SetActive(false);
+            setTextsVisible(false);
+            return;
+        }
 
-                return;
-        }
-        else
-        {
-            _headerText.gameObject.SetActive(true);
-            _counterText.gameObject.SetActive(true);
-            _goldPerHour.gameObject.SetActive(true);
-            _foodPerHour.gameObject.SetActive(true);
-        }
+        setTextsVisible(true);
 
         List<CaptureInfo> captures = capMan.getCapturePVE();
 
@@ -75,6 +78,9 @@
 
         // For example, 2 captures with a maximum of 5 show "2/5".
         _counterText.text = curCapts + "/" + maxPVECapture;
+        // The counter is tinted once the count reaches the maximum, as in "5/5", and keeps its
+        // prefab colour below it, as in "2/5".
+        _counterText.color = isCapFull(curCapts, maxPVECapture) ? CounterFullColor : _counterDefaultColor;
 
         string tid = ResourceModel.getResourceTIDName(EResource.GOLD);
         // The text is the localized resource name, then "/hr ", then the sum, as in "<name>/hr
@@ -83,6 +89,22 @@
 
         tid = ResourceModel.getResourceTIDName(EResource.FOOD);
         _foodPerHour.text = TextModel.findByNameAndReplaceLbs(tid) + "/hr " + curfood;
+    }
+
+    // Shows or hides the header, the counter and both hourly texts together.
+    private void setTextsVisible(bool visible)
+    {
+        _headerText.gameObject.SetActive(visible);
+        _counterText.gameObject.SetActive(visible);
+        _goldPerHour.gameObject.SetActive(visible);
+        _foodPerHour.gameObject.SetActive(visible);
+    }
+
+    // True when no further PVE capture can be taken. It is only asked with a count above zero, so
+    // a maximum of zero or below always counts as full.
+    private static bool isCapFull(int curCapts, int maxPVECapture)
+    {
+        return curCapts >= maxPVECapture;
     }
 
     private void OnDestroy()
